Placeholders in the e-mail templates are uneven. The customer name can only be written as {CustomerName}, with no bracket spelling, while invoice date and gross amount have no brace spelling. Anyone using the other style sends the raw token to the customer. Filled-in values are also scanned again, so a company name that contains placeholder text gets rewritten.

Please accept [Kundenname], [CustomerName], [MüşteriAdı], [NomClient] and [NomeCliente] everywhere, and {InvoiceDate} and {GrossAmount} in payment reminders. Inserted values must appear exactly as stored. All existing spellings must keep working, and unknown tokens must stay as written.

The templates are filled by long chains of string.Replace calls. The private Replace method handles salutation, document number and customer name, and CreatePaymentReminderDraft then runs ten more replacements for invoice date and gross amount, once over the subject and once more over the body. Every accepted spelling is a line in one of those chains, so which spellings exist depends on which lines somebody happened to write.

The gaps follow from that. Salutation and number have bracket spellings in five languages, and the number also has three brace spellings. The customer name has only {CustomerName}. Date and amount have five bracket spellings each and no brace form. The header comment says each of salutation, number and customer name is accepted in several language spellings, which is not true of the customer name.

A concrete case: take the subject "Reminder [InvoiceNumber] for [CustomerName]", number R-17 and company name Example Ltd. Today the number is filled and nothing matches the second token, so the draft reads "Reminder R-17 for [CustomerName]". What I want is "Reminder R-17 for Example Ltd". The failure is silent, because an unmatched token is simply left in the text that goes to the customer.

The second problem is in the chaining itself. Each Replace works on the output of the previous one, so a value that has just been inserted is searched again by all later steps. The reminder makes this wider, because its date and amount steps run over a draft that already contains the company name, the salutation and the number.

Suppose a reminder body is "{CustomerName}: [GrossAmount]" and the company name is stored as "Studio [GrossAmount]". The first stage gives "Studio [GrossAmount]: [GrossAmount]", and the second stage replaces both, so the amount ends up inside the name. With one scan of the template the name comes out as "Studio [GrossAmount]" and only the template's own token becomes the amount. Such a name is rare, but stored data should never act as template syntax.

I could just append more Replace lines. That would close the spelling gap, but the reminder's date and amount lines would each need to be written twice, and the rescanning would remain. Reordering the chain does not cure it either, since whichever value goes in early is exposed to what follows. The only sound fix is to read the template once and decide each token from a lookup.

So I keep the spellings in one array per meaning, and build a dictionary from spelling to value for each draft. The dictionary uses StringComparer.OrdinalIgnoreCase, which matches the comparison the present calls pass, so the casing rules stay what they are. That includes the Turkish dotless ı: ordinal comparison does not treat it as a plain I, and the new [MüşteriAdı] behaves just as [TeklifNumarası] does in that respect.

The scan uses a regular expression that finds a bracketed or braced run containing no further bracket or brace. The exclusion matters. If braces could enclose brackets, a template with "{[InvoiceNumber]}" would match as one unknown outer token and the number would stay unfilled, whereas today the inner token is replaced and the braces remain. Excluding all four characters from the inside keeps that result. None of the known spellings contains such a character between its delimiters, so every one of them can be found.

A token that is not in the dictionary is returned as matched, so text such as "[see attachment]" survives. The same rule covers date and amount outside reminders. CreateDraft has no invoice to take them from, and it leaves them alone today, so it registers no values for them and they stay as written. Only CreatePaymentReminderDraft adds those two groups, and there {InvoiceDate} and {GrossAmount} join the bracket forms.

For the reminder to supply its extra values before the scan, it can no longer call CreateDraft and patch the result. I move the template choice and the construction of the draft into a private BuildDraft that takes the finished values, and both public methods go through it. Their signatures stay the same. The invoice e-mail workflow chooses between the two methods and the sales order view model calls CreateDraft, and both keep compiling and get the same drafts for templates and values that avoid the cases above.

Null handling needs some care. string.Replace treats a null replacement as an empty one, so a null document number or date vanishes from the text today. The helper that registers values stores an empty string for null, which keeps that, and it also covers the missing company name that the present code handles with its own fallback. A null template still gives an empty string. The checks on settings and customer move into the method that collects the common values, which runs before BuildDraft chooses a template, so the same ArgumentNullException appears for the same parameter names.

The reminder passes its single attachment as a one-element array, which is what the params call produces now, so a blank path still reaches the filter that drops it. The salutation is now computed once per draft rather than once for the subject and again for the body. Since it depends only on the customer and the language code, the wording does not change. The date still goes in as the raw CreatedAt string and the amount still goes through CurrencyService.Format.

Several comments describe the two-stage process and have to follow: the header, the summary on the reminder method, and the one on the old Replace method, which says the salutation is computed twice. The summary on CreateDraft also needs splitting, because the remark about the default arm belongs with the switch in its new place.

A test should pin down each new customer name spelling in a subject and a body, in mixed case for at least one, and the two brace forms in a reminder. It should check that an ordinary invoice draft leaves [InvoiceDate] and {InvoiceDate} untouched, that "{[InvoiceNumber]}" with R-17 gives "{R-17}", and that a company name containing [GrossAmount] comes through a reminder unchanged. One pass over every older spelling would guard against a slip while they move into the arrays.

@@ -1,27 +1,55 @@
 /*
  * Builds e-mail drafts for business documents from the subject and body templates held in the
- * settings object. CreateDraft picks a template pair by document type. Replace then fills in the
- * salutation, document number and customer name placeholders, each accepted in several language
- * spellings and matched case-insensitively. DynamicSalutation uses NormalizeSalutation and
+ * settings object. BuildDraft picks a template pair by document type. FillPlaceholders then fills
+ * in the salutation, document number and customer name placeholders, each accepted in several
+ * language spellings and matched case-insensitively. DynamicSalutation uses NormalizeSalutation and
  * LastName to choose a personal greeting and falls back to GenericSalutation.
- * CreatePaymentReminderDraft calls CreateDraft first, then runs a second pass for the invoice date
- * and gross amount tokens, which the first pass leaves untouched.
+ * CreatePaymentReminderDraft also supplies the invoice date and gross amount, which CreateDraft
+ * leaves untouched. Each template is read once, so inserted values are never searched for tokens.
  */
+using System.Text.RegularExpressions;
 using ZalriTia.Models;
 
 namespace ZalriTia.Services;
 
 public static class DocumentEmailTemplateService
 {
+    // A token holds no further bracket or brace, so "{[InvoiceNumber]}" still yields the inner one.
+    private static readonly Regex TokenPattern = new(@"\[[^\[\]{}]+\]|\{[^\[\]{}]+\}", RegexOptions.CultureInvariant);
+
+    private static readonly string[] SalutationTokens =
+        ["[Anrede_Dynamisch]", "[Dynamic_Salutation]", "[Dinamik_Hitap]", "[Civilite_Dynamique]", "[Saluto_Dinamico]"];
+
+    private static readonly string[] DocumentNumberTokens =
+    [
+        "[Angebotsnummer]", "[QuotationNumber]", "[TeklifNumarası]", "[NumeroDevis]", "[NumeroOfferta]", "{OfferNumber}",
+        "[Auftragsnummer]", "[OrderNumber]", "[SiparişNumarası]", "[NumeroCommande]", "[NumeroOrdine]", "{OrderNumber}",
+        "[Rechnungsnummer]", "[InvoiceNumber]", "[FaturaNumarası]", "[NumeroFacture]", "[NumeroFattura]", "{InvoiceNumber}"
+    ];
+
+    private static readonly string[] CustomerNameTokens =
+        ["[Kundenname]", "[CustomerName]", "[MüşteriAdı]", "[NomClient]", "[NomeCliente]", "{CustomerName}"];
+
+    private static readonly string[] InvoiceDateTokens =
+        ["[Rechnungsdatum]", "[InvoiceDate]", "[FaturaTarihi]", "[DateFacture]", "[DataFattura]", "{InvoiceDate}"];
+
+    private static readonly string[] GrossAmountTokens =
+        ["[Bruttobetrag]", "[GrossAmount]", "[BrütTutar]", "[MontantBrut]", "[ImportoLordo]", "{GrossAmount}"];
+
+    /// <summary>
+    /// Invoice date and gross amount tokens stay as written, because only a payment reminder has
+    /// values for them. Both customer and settings must be non-null, or the method throws before
+    /// any template is read.
+    /// </summary>
+    public static DocumentEmailDraft CreateDraft(AppSettingItem settings, DocumentEmailType documentType, string documentNumber, Customer customer, params string[] attachments) =>
+        BuildDraft(settings, documentType, customer, CommonValues(settings, documentNumber, customer), attachments);
+
     /// <summary>
     /// Any document type other than the three named cases uses the invoice templates, so Invoice is
-    /// handled by the default arm rather than by its own case. Both customer and settings must be
-    /// non-null, or the method throws before any template is read.
+    /// handled by the default arm rather than by its own case.
     /// </summary>
-    public static DocumentEmailDraft CreateDraft(AppSettingItem settings, DocumentEmailType documentType, string documentNumber, Customer customer, params string[] attachments)
+    private static DocumentEmailDraft BuildDraft(AppSettingItem settings, DocumentEmailType documentType, Customer customer, Dictionary<string, string> values, string[] attachments)
     {
-        ArgumentNullException.ThrowIfNull(settings);
-        ArgumentNullException.ThrowIfNull(customer);
         var (subject, body) = documentType switch
         {
             DocumentEmailType.Offer => (settings.OfferEmailSubject, settings.OfferEmailBody),
@@ -36,44 +64,23 @@
         {
             Recipient = customer.Email ?? "",
             Bcc = settings.AutomaticBccToSender ? string.IsNullOrWhiteSpace(settings.SmtpFromAddress) ? settings.Email : settings.SmtpFromAddress : "",
-            Subject = Replace(subject, documentNumber, customer, settings.LanguageCode),
-            Body = Replace(body, documentNumber, customer, settings.LanguageCode),
+            Subject = FillPlaceholders(subject, values),
+            Body = FillPlaceholders(body, values),
             Attachments = [.. attachments.Where(path => !string.IsNullOrWhiteSpace(path))]
         };
     }
 
     /// <summary>
     /// The date is inserted as the raw CreatedAt string, while the amount is passed through
-    /// CurrencyService.Format first. Because these tokens are replaced only after CreateDraft, a
-    /// reminder template can mix number, salutation, date and amount placeholders freely.
+    /// CurrencyService.Format first. Both join the values every draft has, so a reminder template
+    /// can mix number, salutation, customer name, date and amount placeholders freely.
     /// </summary>
     public static DocumentEmailDraft CreatePaymentReminderDraft(AppSettingItem settings, Invoice invoice, Customer customer, string attachment)
     {
-        var draft = CreateDraft(settings, DocumentEmailType.PaymentReminder, invoice.InvoiceNumber, customer, attachment);
-        var amount = CurrencyService.Format(invoice.GrossAmount);
-        draft.Subject = draft.Subject
-            .Replace("[Rechnungsdatum]", invoice.CreatedAt, StringComparison.OrdinalIgnoreCase)
-            .Replace("[InvoiceDate]", invoice.CreatedAt, StringComparison.OrdinalIgnoreCase)
-            .Replace("[FaturaTarihi]", invoice.CreatedAt, StringComparison.OrdinalIgnoreCase)
-            .Replace("[DateFacture]", invoice.CreatedAt, StringComparison.OrdinalIgnoreCase)
-            .Replace("[DataFattura]", invoice.CreatedAt, StringComparison.OrdinalIgnoreCase)
-            .Replace("[Bruttobetrag]", amount, StringComparison.OrdinalIgnoreCase)
-            .Replace("[GrossAmount]", amount, StringComparison.OrdinalIgnoreCase)
-            .Replace("[BrütTutar]", amount, StringComparison.OrdinalIgnoreCase)
-            .Replace("[MontantBrut]", amount, StringComparison.OrdinalIgnoreCase)
-            .Replace("[ImportoLordo]", amount, StringComparison.OrdinalIgnoreCase);
-        draft.Body = draft.Body
-            .Replace("[Rechnungsdatum]", invoice.CreatedAt, StringComparison.OrdinalIgnoreCase)
-            .Replace("[InvoiceDate]", invoice.CreatedAt, StringComparison.OrdinalIgnoreCase)
-            .Replace("[FaturaTarihi]", invoice.CreatedAt, StringComparison.OrdinalIgnoreCase)
-            .Replace("[DateFacture]", invoice.CreatedAt, StringComparison.OrdinalIgnoreCase)
-            .Replace("[DataFattura]", invoice.CreatedAt, StringComparison.OrdinalIgnoreCase)
-            .Replace("[Bruttobetrag]", amount, StringComparison.OrdinalIgnoreCase)
-            .Replace("[GrossAmount]", amount, StringComparison.OrdinalIgnoreCase)
-            .Replace("[BrütTutar]", amount, StringComparison.OrdinalIgnoreCase)
-            .Replace("[MontantBrut]", amount, StringComparison.OrdinalIgnoreCase)
-            .Replace("[ImportoLordo]", amount, StringComparison.OrdinalIgnoreCase);
-        return draft;
+        var values = CommonValues(settings, invoice.InvoiceNumber, customer);
+        SetAll(values, InvoiceDateTokens, invoice.CreatedAt);
+        SetAll(values, GrossAmountTokens, CurrencyService.Format(invoice.GrossAmount));
+        return BuildDraft(settings, DocumentEmailType.PaymentReminder, customer, values, [attachment]);
     }
 
     /// <summary>
@@ -113,40 +120,31 @@
 
     /// <summary>
     /// Every number placeholder receives the same documentNumber, whether it names an offer, an
-    /// order or an invoice, so a template copied between document types still fills correctly. A
-    /// null template yields an empty string. {CustomerName} is filled with the company name, not
-    /// the contact person. The salutation is computed on each call, so a single draft computes it
-    /// twice.
+    /// order or an invoice, so a template copied between document types still fills correctly. The
+    /// customer name placeholders are filled with the company name, not the contact person.
     /// </summary>
-    private static string Replace(string template, string documentNumber, Customer customer, string languageCode)
+    private static Dictionary<string, string> CommonValues(AppSettingItem settings, string documentNumber, Customer customer)
     {
-        var dynamicSalutation = DynamicSalutation(customer, languageCode);
-        return (template ?? "")
-            .Replace("[Anrede_Dynamisch]", dynamicSalutation, StringComparison.OrdinalIgnoreCase)
-            .Replace("[Dynamic_Salutation]", dynamicSalutation, StringComparison.OrdinalIgnoreCase)
-            .Replace("[Dinamik_Hitap]", dynamicSalutation, StringComparison.OrdinalIgnoreCase)
-            .Replace("[Civilite_Dynamique]", dynamicSalutation, StringComparison.OrdinalIgnoreCase)
-            .Replace("[Saluto_Dinamico]", dynamicSalutation, StringComparison.OrdinalIgnoreCase)
-            .Replace("[Angebotsnummer]", documentNumber, StringComparison.OrdinalIgnoreCase)
-            .Replace("[QuotationNumber]", documentNumber, StringComparison.OrdinalIgnoreCase)
-            .Replace("[TeklifNumarası]", documentNumber, StringComparison.OrdinalIgnoreCase)
-            .Replace("[NumeroDevis]", documentNumber, StringComparison.OrdinalIgnoreCase)
-            .Replace("[NumeroOfferta]", documentNumber, StringComparison.OrdinalIgnoreCase)
-            .Replace("[Auftragsnummer]", documentNumber, StringComparison.OrdinalIgnoreCase)
-            .Replace("[OrderNumber]", documentNumber, StringComparison.OrdinalIgnoreCase)
-            .Replace("[SiparişNumarası]", documentNumber, StringComparison.OrdinalIgnoreCase)
-            .Replace("[NumeroCommande]", documentNumber, StringComparison.OrdinalIgnoreCase)
-            .Replace("[NumeroOrdine]", documentNumber, StringComparison.OrdinalIgnoreCase)
-            .Replace("[Rechnungsnummer]", documentNumber, StringComparison.OrdinalIgnoreCase)
-            .Replace("[InvoiceNumber]", documentNumber, StringComparison.OrdinalIgnoreCase)
-            .Replace("[FaturaNumarası]", documentNumber, StringComparison.OrdinalIgnoreCase)
-            .Replace("[NumeroFacture]", documentNumber, StringComparison.OrdinalIgnoreCase)
-            .Replace("[NumeroFattura]", documentNumber, StringComparison.OrdinalIgnoreCase)
-            .Replace("{OfferNumber}", documentNumber, StringComparison.OrdinalIgnoreCase)
-            .Replace("{OrderNumber}", documentNumber, StringComparison.OrdinalIgnoreCase)
-            .Replace("{InvoiceNumber}", documentNumber, StringComparison.OrdinalIgnoreCase)
-            .Replace("{CustomerName}", customer.CompanyName ?? "", StringComparison.OrdinalIgnoreCase);
+        ArgumentNullException.ThrowIfNull(settings);
+        ArgumentNullException.ThrowIfNull(customer);
+        var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        SetAll(values, SalutationTokens, DynamicSalutation(customer, settings.LanguageCode));
+        SetAll(values, DocumentNumberTokens, documentNumber);
+        SetAll(values, CustomerNameTokens, customer.CompanyName);
+        return values;
     }
+
+    private static void SetAll(Dictionary<string, string> values, string[] tokens, string? value)
+    {
+        foreach (var token in tokens) values[token] = value ?? "";
+    }
+
+    /// <summary>
+    /// Reads the template once and leaves tokens without a value as written. A null template yields
+    /// an empty string.
+    /// </summary>
+    private static string FillPlaceholders(string template, Dictionary<string, string> values) =>
+        TokenPattern.Replace(template ?? "", match => values.TryGetValue(match.Value, out var value) ? value : match.Value);
 
     /// <summary>
     /// Takes the last whitespace-separated token and trims commas and semicolons from both of its
